Above stage 3 the chimera flickers and gives off embers, and DyingEffectOverride is meant to suspend both. Today that only half works. Clearing the override brings the flicker back but leaves the embers off, and reloading graphics while it is set starts embers anyway. We want the override to work as a proper on/off switch: while it is set there are no embers, even after a graphics reload, and clearing it above stage 3 brings them back along with the flicker. Assigning the value it already has should not disturb running embers. Stages 3 and below must not gain embers from this.

The look of the chimera above stage 3 has two halves. Update computes a flickering Alpha, and an EmberEmitter runs alongside it. DyingEffectOverride is supposed to hold both back, but each half decides for itself whether it should be on, and the two decisions do not agree. Update tests stage > 3 together with the override on every call. ReloadGraphics tests only stage > 3. The override's setter acts only when the value becomes true, by marking the current emitter Done.

Two mismatches follow. Clearing the override makes the condition in Update true again, so the flicker resumes on the next update, while the setter does nothing about the embers it retired. And because ReloadGraphics never looks at the override, a reload while it is set retires the old emitter and then starts a fresh one, which is exactly what the override was meant to prevent. The setter's comment also says that turning the override off restarts neither effect, which is wrong for the flicker given the test in Update.

Take a chimera at stage 4 with embers running. Setting the override to true marks the emitter Done. Setting it back to false today leaves that emitter Done and creates nothing, so Alpha flickers with no embers around it. With the new behaviour the second assignment creates and starts a new emitter, and both halves are back. Now take stage 4 with the override still true and call ReloadGraphics. Today stage > 3 holds, so a new emitter starts in the middle of the suspended state. Afterwards the shared condition is false, and the reload only retires whatever was there.

I want one answer to the question of whether the effect is active, so I put the stage test and the override test into a single private property that Update and the ember handling both read. Retiring the old emitter and starting a new one when the effect is active then becomes one private method, called from ReloadGraphics and from the setter. The smaller alternative is to add the override test to ReloadGraphics and a creation branch to the setter, but that leaves three copies of a rule whose copies have already drifted apart.

I also considered having the setter call ReloadGraphics when the override is cleared, since that method already creates emitters. It runs the base reload first, though, which probably does more than I want from flipping an effect flag, and turning the override on would still need its own path. Restarting the retired emitter by setting Done back to false is another option, but I do not want to assume an emitter can be revived after it has finished. Creating a new one is what ReloadGraphics already does, so I stay with that.

Assigning the same value needs care. If the setter always refreshed the embers, assigning false at stage 4 when the override is already false would retire a healthy emitter and replace it, which could show as a break in the particles. The setter therefore acts only when the value really changes. Skipping a repeated true is safe as well, because neither a reload nor the setter can start embers while the override is set. At stage 3 or below, clearing the override starts nothing, because the stage part of the condition fails.

The public surface keeps its shape: DyingEffectOverride is still a readable and writable bool, and ReloadGraphics has the same signature. What a caller can notice is that clearing the override now has a visible effect on the embers. Any code that clears it once the boss is dead or removed should be checked, since that would now start an emitter at stage 4. The file header and the comments on ReloadGraphics and the override need to describe the new rule.

A test should pin down four cases at stage 4: setting the override retires the emitter, clearing it starts a new one, reloading while it is set starts none, and assigning the current value leaves the same emitter running. A fifth case at stage 3 should toggle the override on and off and find no embers. Update's opacity formula is not touched, so its Alpha for a given stage, override and game time should come out as before.

@@ -4,8 +4,8 @@
  * load. A real change of stage also resets buffs, reapplies passives and refills health, mana and
  * stamina. QueueStageAdvance pins health at 1, blocks damage and queues a callback that calls
  * Convo.Scenes.SwitchBossStage and then lifts the block. Above stage 3, Update flickers the
- * chimera's opacity and an ember emitter runs, which ReloadGraphics starts and ReloadGraphics and
- * DyingEffectOverride retire.
+ * chimera's opacity and an ember emitter runs. Both are held back while DyingEffectOverride is set
+ * and return when it is cleared. ReloadGraphics also renews the emitter.
  */
 using System;
 using System.Collections.Generic;
@@ -254,23 +254,14 @@
         }
 
         /// <summary>
-        /// Any existing ember emitter is marked Done first. Above stage 3 a fresh emitter is then
-        /// created and started. At lower stages the field keeps pointing at the retired emitter.
+        /// The ember emitter is renewed after the base reload. While the dying override is set, the
+        /// old emitter is only retired and no new one starts.
         /// </summary>
         public override void ReloadGraphics()
         {
             base.ReloadGraphics();
 
-            if (embers != null)
-            {
-                embers.Done = true;
-            }
-
-            if (stage > 3)
-            {
-                embers = new EmberEmitter(this);
-                embers.Start();
-            }
+            RefreshEmbers();
         }
 
         /// <summary>
@@ -280,7 +271,7 @@
         /// </summary>
         public override void Update(TimeSpan totalGameTime)
         {
-            if (stage > 3 && !dyingEffectOverride)
+            if (FinalStageEffectActive)
             {
                 float opacity = 0.5f;
                 Alpha = opacity + (LightEmitter.Flicker(totalGameTime.Divide(1.5)) * (1 - opacity));
@@ -687,22 +678,40 @@
         bool dyingEffectOverride;
         /// <summary>
         /// Turning the override on retires the embers and stops Update's flicker. Turning it off
-        /// does not restart either.
+        /// above stage 3 brings both back. Assigning the current value leaves the embers alone.
         /// </summary>
         public bool DyingEffectOverride
         {
             get { return dyingEffectOverride; }
             set
             {
-                dyingEffectOverride = value;
-
-                if (dyingEffectOverride)
-                {
-                    if (embers != null)
-                    {
-                        embers.Done = true;
-                    }
-                }
+                if (dyingEffectOverride != value)
+                {
+                    dyingEffectOverride = value;
+                    RefreshEmbers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the flicker and the embers whether they should be showing.
+        /// </summary>
+        private bool FinalStageEffectActive { get { return stage > 3 && !dyingEffectOverride; } }
+
+        /// <summary>
+        /// Marks any existing emitter Done, then starts a fresh one if the effect is active.
+        /// </summary>
+        private void RefreshEmbers()
+        {
+            if (embers != null)
+            {
+                embers.Done = true;
+            }
+
+            if (FinalStageEffectActive)
+            {
+                embers = new EmberEmitter(this);
+                embers.Start();
             }
         }
 
